When a zone control is assigned to a zone, or a new fixture is applied to several fixture assignments, the daylighting rule only answers yes or no. If it rejects the change, calling code cannot learn which switch legs of the zone, or which fixture assignments, are responsible, and would have to repeat the rule's conditions to find out. Code in this assembly should be able to ask the rule for the offending items in both cases, without running a command. That answer must always agree with the validation. Which changes are accepted or rejected must stay the same.

The zone branch of ValidateRule takes the device behind the ZoneControlUI and, if IsETPOrViveModel accepts its model, runs Any over GetAssignedSwitchLegs. As soon as CanAssignSwitchlegOnDevice refuses one leg, the result is false. At that moment the code has the offending leg in hand as swl, but it keeps only the bool. A zone can have many legs, so the bool alone does not tell the caller which leg has a gain group whose sensor is not associated with the device.

CanUpdateFixtureAssignement has the same shape. It works out which controller model the new fixture object brings, then runs All over fixtureAssignmentsToUpdate with IsFixtureAssignmentValid. The first assignment that fails ends the loop, and the method returns isEnabled without saying which one it was. This check also covers several items at once, so these are the two places where the missing detail matters.

The cause is that the selection of offending items and the verdict are written as one expression. I want to separate them: a query selects the items, and the rule asks whether that selection is empty. If I wrote a query beside the existing checks and left those alone, the conditions would exist twice, and the two copies could drift apart. Deriving the verdict from the query means that the list and the bool cannot disagree about the same input.

I make the queries public static members of the rule class, because a caller asking this question has no command and no reason to build a rule instance with a message key. That requires CanAssignSwitchlegOnDevice and IsFixtureAssignmentValid to become static as well. Both are private and work from their parameters, so the change does not reach beyond the class. The registrations that go through the Create overloads keep their signatures and need no adjustment.

GetSwitchLegsNotMatchingDevice takes the Zone itself and not a collection of legs. With a collection parameter, ValidateRule would have to call GetAssignedSwitchLegs before the device model is examined, whereas today that call happens only once IsETPOrViveModel has returned true. Passing the zone keeps that order. For any other model the query returns an empty sequence, which the rule reads as valid, just as the skipped block leaves result at true now.

Consider a zone with three legs A, B and C, on a device whose model passes IsETPOrViveModel, where only B is refused by CanAssignSwitchlegOnDevice. Under the present lines Any reaches B, stops, and result becomes false, and that is all anyone learns. Under the new lines ValidateRule still gives false and still stops at B, while a caller that enumerates the query gets exactly B. If C were refused too, the caller would get B and C, and the rule would still stop at B.

GetFixtureAssignmentsNotMatchingFixture keeps the two-step resolution. A Fixture with a FixtureControllerModelInfo is compared through that model; otherwise a FixtureGroup with HasIntegratedControl is represented by its first assigned fixture; anything else yields nothing. Take two assignments where IsFixtureAssignmentValid refuses the first and accepts the second. Today All returns false. With the query, the caller gets a sequence holding the first assignment only, and CanUpdateFixtureAssignement returns false because that sequence is not empty.

One detail in the group case deserves care. GetAssignedFixtures().First() currently sits inside the lambda, so it runs only when there is an assignment to check. An integrated group without fixtures combined with an empty assignment list therefore passes today, while the same group with one assignment throws. Pulling First() out into a local variable would look tidier, but it would make the empty list throw as well. I leave it inside the lambda so both outcomes stay as they are.

Both queries return the result of Where and not a list. Building a list would force every leg or assignment to be examined even when the rule needs only the first failure, and an item later in the sequence that throws during its check would then turn a plain rejection into an exception. Deferred execution preserves the early stop. The cost is that a caller who changes assignments while holding the sequence sees it re-evaluated, so the doc comments tell callers to copy it first.

The single-item cases stay outside the new queries. When a command carries one switch leg or one fixture assignment, the caller already holds the only possible culprit, so a list would tell it nothing new. I also considered putting the offending names into the error message, but the validation overload returns only a bool, and the message is a key chosen at registration. Changing that would affect the shared base class and every registration, which is far more than this need justifies.

The file's opening comment should mention that the rule can also be queried, and that the validation is built on those queries. Nothing else in the program has to change for this to work. AssignItemCommand on a Zone and UpdateAssignedFixtureCommand on a Zone are both registered with this rule, as is UpdateMultiZoneFixtureAssignmentCommand on an Area, and each of them keeps its present verdict. Code that presents the rejection to the user can adopt the queries later, probably where the failed command is handled.

Tests should pin the agreement between each query and the verdict. For legs, that means a zone without legs, a device that fails IsETPOrViveModel, one refused leg among several, and two refused legs returned in zone order. For fixtures, it means a Fixture without controller model info, a mixed list of assignments, a group without integrated control, and an integrated group without fixtures against both an empty list and a single assignment. The last pair guards the position of First(), which is the easiest behaviour to break by accident.

@@ -7,6 +7,9 @@
  * propertyValue) applies the same fixture check when a fixture's controller model or an
  * assignment's fixture is edited directly. Every unmatched command, target or property passes, so
  * the rule only restricts the listed cases.
+ * GetSwitchLegsNotMatchingDevice and GetFixtureAssignmentsNotMatchingFixture report which items
+ * cause a rejection when one change touches several of them. The validation of those changes is
+ * built on the same queries, so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,50 @@
 
       #endregion
 
+      #region Queries
+      /// <summary>
+      /// Returns the switch legs of the zone that may not be placed on the device. The result is
+      /// evaluated lazily; copy it before changing the assignments it is based on.
+      /// </summary>
+      public static IEnumerable<SwitchLeg> GetSwitchLegsNotMatchingDevice(Zone zone, DomainDeviceBase device)
+      {
+         // Other device models put no constraint on the switch legs.
+         if (!device.ModelInfo.IsETPOrViveModel())
+         {
+            return Enumerable.Empty<SwitchLeg>();
+         }
+         return zone.GetAssignedSwitchLegs().Where(swl => !CanAssignSwitchlegOnDevice(device, swl));
+      }
+
+      /// <summary>
+      /// Returns the fixture assignments that do not accept the new fixture or fixture group. The
+      /// result is evaluated lazily; copy it before changing the assignments it is based on.
+      /// </summary>
+      public static IEnumerable<FixtureAssignment> GetFixtureAssignmentsNotMatchingFixture(DomainObjectBase newFixtureObject, IEnumerable<FixtureAssignment> fixtureAssignments)
+      {
+         Fixture targetFixture = newFixtureObject as Fixture;
+         // A single fixture with a controller model: every assignment must accept that model.
+         if (targetFixture != null && targetFixture.FixtureControllerModelInfo != null)
+         {
+            return fixtureAssignments.Where(fa => !IsFixtureAssignmentValid(fa, targetFixture.FixtureControllerModelInfo));
+         }
+
+         FixtureGroup fixtureGroup = newFixtureObject as FixtureGroup;
+         // A fixture group counts only when it has integrated control, and its first assigned
+         // fixture stands for the controller model of the whole group.
+         if (fixtureGroup != null && fixtureGroup.HasIntegratedControl)
+         {
+            // First() throws if the group has no assigned fixtures, but only once there is an
+            // assignment to check.
+            return fixtureAssignments.Where(fa => !IsFixtureAssignmentValid(fa, fixtureGroup.GetAssignedFixtures().First().FixtureControllerModelInfo));
+         }
+
+         // Any other object puts no constraint on the assignments.
+         return Enumerable.Empty<FixtureAssignment>();
+      }
+
+      #endregion
+
       #region Methods
       /// <summary>
       /// Validates the rule.
@@ -90,13 +137,9 @@
                // DomainDeviceBase.
                DomainDeviceBase assignedDevice = (DomainDeviceBase)zoneControlUI.BelridorParent;
 
-               //only validate when assigning switchlegs to ETP/Vive device
-               if (assignedDevice.ModelInfo.IsETPOrViveModel())
-               {
-                  // Fails as soon as one assigned switch leg has a gain group whose sensor is not
-                  // associated with this device; a zone with no switch legs passes.
-                  result = !((Zone)target).GetAssignedSwitchLegs().Any(swl => (!CanAssignSwitchlegOnDevice(assignedDevice, swl)));
-               }
+               // Fails as soon as one assigned switch leg has a gain group whose sensor is not
+               // associated with this device; a zone with no switch legs passes.
+               result = !GetSwitchLegsNotMatchingDevice((Zone)target, assignedDevice).Any();
             }
             else if (target is SwitchLegController && assignCommand.Child is SwitchLeg)
             {
@@ -217,36 +260,16 @@
         /// </summary>
         private bool CanUpdateFixtureAssignement(DomainObjectBase newFixtureObject, IEnumerable<FixtureAssignment> fixtureAssignmentsToUpdate)
         {
-            bool isEnabled = true;
-            Fixture targetFixture = newFixtureObject as Fixture;
-            // A single fixture with a controller model: every assignment must accept that model,
-            // and an empty list passes.
-            if (targetFixture != null && targetFixture.FixtureControllerModelInfo != null)
-            {
-                isEnabled = fixtureAssignmentsToUpdate.All(fa => IsFixtureAssignmentValid(fa, targetFixture.FixtureControllerModelInfo));
-            }
-            else
-            {
-                FixtureGroup fixtureGroup = newFixtureObject as FixtureGroup;
-                // A fixture group counts only when it has integrated control, and its first
-                // assigned fixture stands for the controller model of the whole group.
-                if (fixtureGroup != null && fixtureGroup.HasIntegratedControl)
-                {
-                    // First() throws if the group has no assigned fixtures.
-                    isEnabled = fixtureAssignmentsToUpdate.All(fa => IsFixtureAssignmentValid(fa, fixtureGroup.GetAssignedFixtures().First().FixtureControllerModelInfo));
-                }
-
-            }
-            // Objects that are neither a fixture with a controller model nor an integrated fixture
-            // group pass unchanged.
-            return isEnabled;
+            // Stops at the first assignment that does not accept the new object; an empty list
+            // passes.
+            return !GetFixtureAssignmentsNotMatchingFixture(newFixtureObject, fixtureAssignmentsToUpdate).Any();
         }
 
         /// <summary>
         /// Checks a fixture controller model only when the assignment's parent switch leg uses the
         /// ExternalSensor daylighting design; any other design passes.
         /// </summary>
-        private bool IsFixtureAssignmentValid(FixtureAssignment fixtureAssignment, ModelInfo newFixtureControllerModelInfo)
+        private static bool IsFixtureAssignmentValid(FixtureAssignment fixtureAssignment, ModelInfo newFixtureControllerModelInfo)
         {
            // The assignment's parent is cast to SwitchLeg, so this assumes fixture assignments
            // always hang under switch legs.
@@ -272,7 +295,7 @@
         /// Decides whether a switch leg may be placed on a device, judged by the sensor behind its
         /// gain group.
         /// </summary>
-        private bool CanAssignSwitchlegOnDevice(DomainDeviceBase device, SwitchLeg switchLeg)
+        private static bool CanAssignSwitchlegOnDevice(DomainDeviceBase device, SwitchLeg switchLeg)
         {
            bool result = true;
            // Legs without a gain group have no sensor constraint and always pass.
